When opening the detail grid behind button 48 or 49 fails part way, the schedule form is left half open. The button's flag stays set, the panel may be showing, and some of the main window's menus may be disabled while others are not. A failed first open of Other Sales also freezes the two saved item 9 texts at old values. A failed open should leave the flag, the panel and the menus as they were before the click, and still report the error. If the schedule is not inside the main window, the error should say so plainly and the panel should stay closed.

Both click handlers do their work inside one try block and hand any exception to Fun.RaiseError. That reports the failure but repairs nothing. The summary on _cmd_49_Click says as much: the steps that already ran stay in effect. The steps are not independent, though. They set a flag, rebuild the grid, show Panel, and then disable three controls on the main window and fraMain. Stopping anywhere in that sequence leaves a state that no successful open or close would produce.

The flag is the first casualty. Flag_Btn49 and Flag_Btn48 become 1 before SetDatagrid runs and before any row is loaded, which they must, because SetDatagrid picks the layout from them. If loading then fails, the flag still says the button has been opened, although the user never saw the grid. Code that saves the schedule probably consults these flags too, but that is an inference and I should check it before relying on it.

For button 48 the leftover flag has an effect that can be followed right in the handler. The texts of sch4_9b_a_r and sch4_9b_a_a are copied into saved9bar and saved9baa only while Flag_Btn48 is 0. Suppose sch4_9b_a_r reads 500, the user clicks, and the open fails after the flag is set. The user then changes the box to 800 and clicks again, this time successfully. Under the present lines the flag is already 1, so saved9bar still holds 500. With the flag put back to 0 after the failure, the second click saves 800, which is the value that was current when the grid really opened.

The second weak spot is the end of the sequence. Panel.Visible is set to true first, and only afterwards is MdiParent cast and used. With no parent, the cast of null succeeds and mdi.toolStrip throws a NullReferenceException. The user is left with a visible panel, an enabled fraMain beside it, and an error whose own message says nothing about a main window. Other code in the program does construct this form directly with its parameterless constructor, so an instance without a parent is not far-fetched, even if such code probably never clicks these buttons.

A failure between the individual locks is rarer but messier. Disabling fraMain can move the focus, and that can run event handlers, so an exception at that point is conceivable. If it happens there, toolStrip, toolStrip1 and menuStrip are already disabled and nothing in the catch enables them again. The damage then reaches past this schedule, because those controls belong to the main window and serve the rest of the program.

I split the remedy along the same line. The parent is looked up before the flag is set and before the two item 9 texts are saved, so a missing parent costs nothing beyond the panel's position and heading. The showing and locking become one step that either completes or puts back what it found. The flag is remembered at the top of each handler and restored in its catch. Together these cover a failure at every stage from the lookup onwards.

The lookup uses as rather than a cast, then tests for null and throws an InvalidOperationException. That covers both a missing parent and a parent of some other form type, which today would surface as an invalid cast. The message quotes lblHeding.Text, which both handlers set just beforehand, so the report names the grid the user asked for. For button 48 it reads: The "Other Sales" details cannot be opened because this schedule is not open inside the main window. Today the same click gives the bare null reference, with the panel already on screen.

I considered letting the grid open without a parent and simply skipping the menu locks. I decide against it, because it would turn a case that is reported as an error today into a supported mode. The code that closes the panel probably expects the same parent and would need the same treatment. Keeping it an error, with a clear text and no side effects on the panel or the flag, is the smaller promise.

For the locks I prefer remembered values over setting everything back to true. Restoring to true would enable a tool strip that something else had disabled for its own reasons. The method that shows the panel reads the five states first, changes them inside its own try, and on an exception writes them back and rethrows with a plain throw. The original exception therefore reaches the handler's catch unchanged, and Fun.RaiseError receives the real cause with the same method and file labels as before.

Keeping that undo beside the locking also means the handlers need not know how far the locking got. If the rows fail to load, the showing step has not started, so there is nothing to unlock, and the catch only has to deal with the flag. A single catch doing everything would need extra variables in both handlers to tell those two situations apart.

The flag goes back to its earlier value, not to 0. If a first open succeeded and a later one fails, the flag was 1 before the click and has to remain 1, otherwise the saved item 9 texts would be overwritten on the next open. I restore it before calling Fun.RaiseError, since that call probably shows a dialog and may not return promptly; the form should already be consistent by then. I declare the remembered value with var so that it follows whatever type the flag fields have.

Some things I deliberately leave alone after a failure. The grid may hold a partial set of rows and the heading may carry the new text, but both sit on a panel that is not shown, and the next open rebuilds them. The texts in saved9bar and saved9baa also keep what the failed click wrote; with the flag back at 0, the next open replaces them. The summary on _cmd_49_Click has to change, since its sentence about steps staying in effect stops being true, and the comment about saving on the first open needs to speak of the first open that succeeds.

A successful open should look the same to the user. The panel still appears only after the grid is filled, then the two tool strips, the menu and fraMain are disabled in the same order. The only reordering is that the parent is fetched earlier, and fetching it has no effect of its own.

Tests should pin three things. With no parent, a click on either button leaves Panel hidden and the flag at its earlier value, and the reported exception carries the main window text. With a parent and a detail table that lacks an expected column, the flag returns to its earlier value while the tool strips, menu and fraMain stay enabled. For button 48, a failed first click, a changed sch4_9b_a_r and then a good click must leave the new text in saved9bar. A plain successful click belongs beside them, to show that the panel opens and the locks still apply.

@@ -750,11 +750,14 @@
         /// <summary>
         /// Opens Panel as an editing grid for button 49's rows. Flag_Btn49 is set before
         /// SetDatagrid so the matching layout exists, and the columns exist before Rows.Add so the
-        /// cell names resolve. Any exception goes to Fun.RaiseError, and the steps that already ran
-        /// stay in effect.
+        /// cell names resolve. If a step fails, the flag, the panel's visibility and the locks go
+        /// back to what they were before the click, and the exception goes to Fun.RaiseError. The
+        /// grid and the heading are not restored, because the next open sets them again.
         /// </summary>
         private void _cmd_49_Click(object sender, EventArgs e)
         {
+            // Remembered so that a failed open does not leave button 49 marked as opened.
+            var oldFlag = Flag_Btn49;
             try
             {
 
@@ -768,6 +771,10 @@
                 Datagrid.Top = lblHeding.Height + 4;
                 lblHeding.Text = "Turnover of Sales eligible for incentive (Deferment of Tax)";
                 
+                // Looked up before the flag is set, so a form outside the main window is reported
+                // while nothing but the panel's position and heading has changed.
+                MDIMain mdi = FindPanelParent();
+
                 Flag_Btn49 = 1;
                 SetDatagrid();
 
@@ -804,20 +811,13 @@
                     Datagrid.Rows.Add();
                 }
                 // Panel becomes visible only after the grid has been filled.
-                Panel.Visible = true;
-
-                // The MDI parent's tool strips and menu, and then fraMain, are disabled while the
-                // panel is open, so input is limited to the panel. If the form has no MDI parent,
-                // mdi is null and the next line throws into the catch.
-                MDIMain mdi = (MDIMain)this.MdiParent;
-                mdi.toolStrip.Enabled = false;
-                mdi.toolStrip1.Enabled = false;
-                mdi.menuStrip.Enabled = false;
-
-                fraMain.Enabled = false;
+                ShowPanelAndLock(mdi);
             }
             catch (Exception ex)
             {
+                // The flag is put back before the error is reported, so the form is already
+                // consistent while the report is handled.
+                Flag_Btn49 = oldFlag;
                 // The method and file names passed here label the error handled by Fun.RaiseError.
                 Fun.RaiseError(ex, "_cmd_49_Click", "frmSch4New13.cs");
             }
@@ -826,10 +826,13 @@
 
         /// <summary>
         /// Same flow as _cmd_49_Click, but for button 48's Other Sales rows read from rsBtn48, with
-        /// one extra step that saves two item 9 values.
+        /// one extra step that saves two item 9 values. A failed open is undone in the same way.
         /// </summary>
         private void _cmd_48_Click(object sender, EventArgs e)
         {
+            // Remembered so that a failed open does not leave button 48 marked as opened, which
+            // would also stop the next open from saving the item 9 values.
+            var oldFlag = Flag_Btn48;
             try
             {
 
@@ -840,9 +843,12 @@
                 Datagrid.Top = lblHeding.Height + 4;
                 lblHeding.Text = "Other Sales";
 
-                // The two sch4_9b_a texts are saved only while Flag_Btn48 is still 0, that is, on
-                // the first open. The next line sets the flag to 1, so later opens keep the first
-                // saved values instead of overwriting them.
+                // Looked up before the item 9 values are saved and the flag is set.
+                MDIMain mdi = FindPanelParent();
+
+                // The two sch4_9b_a texts are saved only while Flag_Btn48 is still 0, that is,
+                // until an open has succeeded. The flag is then 1, so later opens keep the saved
+                // values instead of overwriting them; a failed first open puts it back to 0.
                 if (Flag_Btn48 == 0) { saved9bar = sch4_9b_a_r.Text; saved9baa = sch4_9b_a_a.Text; }
                 Flag_Btn48 = 1;
                 SetDatagrid();
@@ -874,19 +880,12 @@
                     // An empty rsBtn48 still leaves one blank row for entry.
                     Datagrid.Rows.Add();
                 }
-                Panel.Visible = true;
-
-                // The same locking as for button 49 applies, and it has the same dependence on an
-                // MDI parent being present.
-                MDIMain mdi = (MDIMain)this.MdiParent;
-                mdi.toolStrip.Enabled = false;
-                mdi.toolStrip1.Enabled = false;
-                mdi.menuStrip.Enabled = false;
-
-                fraMain.Enabled = false;
+                // The same locking as for button 49 applies.
+                ShowPanelAndLock(mdi);
             }
             catch (Exception ex)
             {
+                Flag_Btn48 = oldFlag;
                 // Errors are tagged with this method's name so they can be told apart from the
                 // button 49 handler's.
                 Fun.RaiseError(ex, "_cmd_48_Click", "frmSch4New13.cs");
@@ -894,6 +893,51 @@
 
         }
 
+        /// <summary>
+        /// Returns the main window whose menus are locked while Panel is open. If the form is not
+        /// inside it, the exception names the grid by its heading, so lblHeding must be set first.
+        /// </summary>
+        private MDIMain FindPanelParent()
+        {
+            MDIMain mdi = this.MdiParent as MDIMain;
+            if (mdi == null)
+            {
+                throw new InvalidOperationException("The \"" + lblHeding.Text + "\" details cannot be opened because this schedule is not open inside the main window.");
+            }
+            return mdi;
+        }
+
+        /// <summary>
+        /// Shows Panel and disables the main window's tool strips and menu, and then fraMain, so
+        /// input is limited to the panel. If any of these steps fails, all of them are put back to
+        /// their earlier state and the exception is passed on to the click handler.
+        /// </summary>
+        private void ShowPanelAndLock(MDIMain mdi)
+        {
+            bool oldPanel = Panel.Visible;
+            bool oldStrip = mdi.toolStrip.Enabled;
+            bool oldStrip1 = mdi.toolStrip1.Enabled;
+            bool oldMenu = mdi.menuStrip.Enabled;
+            bool oldMain = fraMain.Enabled;
+            try
+            {
+                Panel.Visible = true;
+                mdi.toolStrip.Enabled = false;
+                mdi.toolStrip1.Enabled = false;
+                mdi.menuStrip.Enabled = false;
+                fraMain.Enabled = false;
+            }
+            catch
+            {
+                fraMain.Enabled = oldMain;
+                mdi.menuStrip.Enabled = oldMenu;
+                mdi.toolStrip1.Enabled = oldStrip1;
+                mdi.toolStrip.Enabled = oldStrip;
+                Panel.Visible = oldPanel;
+                throw;
+            }
+        }
+
        
     }
 }
